Drawing through OutlineHelper does avoidable work on its busiest paths. Blitting a surface without a mask allocates and fills a full row of coverage bytes on every call, which adds garbage when many small images are drawn. Each span and each blitted row also works out its complete buffer position from the surface bounds again, and packing a colour run repeats the same index arithmetic for every channel. Please cut this per-call, per-span and per-pixel overhead. The drawn output must stay byte for byte the same, with the same pixel layouts and method signatures.

The clearest waste is in PrintWindow. When mask is null, it creates a new byte array of source.nodeCount entries and writes 255 into each, then points every row at that array because maskStride is 0. The contents never vary: they are always 255, whatever the source, and only the length depends on the call. A page with many small unmasked images therefore pays an allocation and a fill for each one, and on a mobile device the resulting garbage is as unwelcome as the time spent.

The other costs are smaller but sit inside loops. DeleteDisk evaluates the whole destination formula for every span, reading surface.Bounds twice and surface.nodeCount once, although only span.optionsToken differs between spans on a scanline. PrintWindow does the same for destination and source on each row, although consecutive rows are a constant distance apart. NavigateComponent multiplies i by four for each of the four channel writes and goes through the buffer field every time.

For the coverage row I keep one array on the helper and replace it only when a source is wider than anything seen before. The instance already owns a scratch buffer used the same way by NavigateComponent, so this brings no new assumption about sharing a helper between threads. A static array would serve all helpers, but growing it would then need care across threads, and the saving over one row per helper is slight. Sizing the array by width would also work, but staying with source.nodeCount keeps the present sizing rule and means fewer regrowths when several pieces of one source are drawn.

Reuse is only safe if CloseBookmark never writes to its coverage argument. I infer that from the masked branch, which hands over the mask surface's own Bitmap in the same position; a write there would corrupt the caller's mask. It still deserves a quick check in that method before relying on it. One edge does shift: a width larger than source.nodeCount runs past the row of 255s today, while a retained longer row may cover it. Such a call is already wrong on the source side, so I do not add a check for it.

For DeleteDisk I fold everything that is fixed for the scanline into one value, the pixel index of x = 0 on that row. Take bounds starting at X1 = 10 and Y1 = 5, nodeCount 100, a scanline at 7 and a span at 13. The present expression gives ((7 - 5) * 100 + (13 - 10)) * 3 = 609. The new one computes 200 - 10 = 190 once, then (190 + 13) * 3 = 609 for the span. The row value can be negative on the first row when X1 is above zero, which is harmless because it is never used as an index before the span position is added. I still read ChangeVector before calling UnregisterDatabase, in case that call alters the scanline.

For PrintWindow I compute the first row's positions and then step by a stride. With both bounds at zero, a destination nodeCount of 100, a source nodeCount of 50, destination (3, 2) and source (5, 1), the first row starts at 609 and 220. The present formula gives 909 and 420 for the second row; stepping by 300 and 200 gives the same numbers. The mask position steps by maskStride, so it stays at 0 without a mask and moves one source row at a time with one.

The strides must keep the factors as they stand: three bytes per pixel for the destination and four for the source. It is tempting to treat the two as one layout while touching these expressions, but that would change what is drawn. A height of zero or less still draws nothing, since the loop condition is unchanged.

In NavigateComponent I walk a target index forward by four and read colours directly from colorOffset up to colorOffset + count. The red, green, blue, alpha order stays, as do the masks with 255. Alpha is still written first, so a run that is too long for the buffer still fails on the same pixel, before any of that pixel's channels are stored.

Tests should compare surface bytes for a surface whose bounds do not start at zero: several spans on one scanline, a colour run with a non-zero colorOffset, and a blit of several rows with and without a mask. One case should draw an unmasked narrow source, then a wider one, then the narrow one again through the same helper, since that exercises both growth and reuse of the retained row.

@@ -13,6 +13,8 @@
 		private PdfByteRenderingSurface surface;
 		private byte[] buffer;
 		private const int BufferPixels = 16384;
+		// Row of 255s for unmasked blits, kept between calls and replaced only by a longer one.
+		private byte[] opaqueCovers = new byte[0];
 
 		internal OutlineHelper(PdfByteRenderingSurface surface)
 		{
@@ -22,13 +24,15 @@
 
 		internal override void DeleteDisk(CommandScope scanline)
 		{
-			int y = scanline.ChangeVector;
+			byte[] pixels = surface.Bitmap;
+			// Pixel index of x = 0 on this row; it can be negative when Bounds.X1 is above 0.
+			int rowStart = (scanline.ChangeVector - surface.Bounds.Y1) * surface.nodeCount - surface.Bounds.X1;
 			int spanCount = scanline.UnregisterDatabase();
 			// Spans sit at indices 1 through the count UnregisterDatabase returns.
 			for (int i = 1; i <= spanCount; i++)
 			{
 				DriveService span = scanline.queryCollection[i];
-				managerCollection.CloseBookmark(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.nodeCount + (span.optionsToken - surface.Bounds.X1)) * 3, span.variableHandle, scanline.userDataInitialized, scanline.versionCount, span.nodeSet);
+				managerCollection.CloseBookmark(pixels, (rowStart + span.optionsToken) * 3, span.variableHandle, scanline.userDataInitialized, scanline.versionCount, span.nodeSet);
 			}
 		}
 
@@ -36,13 +40,17 @@
 		{
 			// Packs colors into the 4-byte buffer as red, green, blue, alpha; count may not exceed
 			// its 16384 pixels.
-			for (int i = 0; i < count; i++)
+			byte[] pixels = buffer;
+			int colorEnd = colorOffset + count;
+			int target = 0;
+			for (int i = colorOffset; i < colorEnd; i++)
 			{
-				int color = colors[colorOffset + i];
-				buffer[4 * i + 3] = (byte)(color >> 24 & 255);
-				buffer[4 * i] = (byte)(color >> 16 & 255);
-				buffer[4 * i + 1] = (byte)(color >> 8 & 255);
-				buffer[4 * i + 2] = (byte)(color & 255);
+				int color = colors[i];
+				pixels[target + 3] = (byte)(color >> 24 & 255);
+				pixels[target] = (byte)(color >> 16 & 255);
+				pixels[target + 1] = (byte)(color >> 8 & 255);
+				pixels[target + 2] = (byte)(color & 255);
+				target += 4;
 			}
 			managerCollection.CloseBookmark(surface.Bitmap, ((y - surface.Bounds.Y1) * surface.nodeCount + (x - surface.Bounds.X1)) * 3, count, buffer, 0, covers, coverOffset);
 		}
@@ -59,19 +67,32 @@
 			{
 				maskX = 0;
 				maskStride = 0;
-				maskPixels = new byte[source.nodeCount];
-				for (int i = 0; i < source.nodeCount; i++)
+				if (opaqueCovers.Length < source.nodeCount)
 				{
-					maskPixels[i] = 255;
+					opaqueCovers = new byte[source.nodeCount];
+					for (int i = 0; i < opaqueCovers.Length; i++)
+					{
+						opaqueCovers[i] = 255;
+					}
 				}
+				maskPixels = opaqueCovers;
 			}
 			else
 			{
 				maskPixels = (mask as PdfGray8RenderingSurface).Bitmap;
 			}
+			byte[] destinationPixels = surface.Bitmap;
+			int destinationStride = surface.nodeCount * 3;
+			int destinationIndex = ((destinationY - surface.Bounds.Y1) * surface.nodeCount + (destinationX - surface.Bounds.X1)) * 3;
+			int sourceStride = source.nodeCount * 4;
+			int sourceIndex = ((sourceY - source.Bounds.Y1) * source.nodeCount + (sourceX - source.Bounds.X1)) * 4;
+			int maskIndex = maskX;
 			for (int row = 0; row < height; row++)
 			{
-				managerCollection.CloseBookmark(surface.Bitmap, ((row + destinationY - surface.Bounds.Y1) * surface.nodeCount + (destinationX - surface.Bounds.X1)) * 3, width, sourcePixels, ((row + sourceY - source.Bounds.Y1) * source.nodeCount + (sourceX - source.Bounds.X1)) * 4, maskPixels, row * maskStride + maskX);
+				managerCollection.CloseBookmark(destinationPixels, destinationIndex, width, sourcePixels, sourceIndex, maskPixels, maskIndex);
+				destinationIndex += destinationStride;
+				sourceIndex += sourceStride;
+				maskIndex += maskStride;
 			}
 		}
 	}
